The workbook the lookup-database tests write has only one sheet, so nothing checks that the worksheet picked on the import screen is the one actually read. An import that always took the first sheet would still pass. Add a case that tells the sheets apart.

The helper that builds the source workbook creates a single sheet, "Rates", with a header row and two data rows. Every xlsx import in the tests then selects "Rates" in WorksheetComboBox. Because that is also the first and only sheet, the selection is never really tested. If the form ignored the combo and read sheet 0, every assertion would still hold. Choosing a sheet is the main choice the user makes for an xlsx source, so it deserves its own check.

I will give the workbook a second sheet, "Fees", placed after "Rates", with data that cannot be mistaken for the rate rows: two rows, "Wire"/"25" and "Check"/"5", with no header. A new test imports "Fees" columns A to B from row 1 into Table2 and reads Table2 back through the viewer. I considered writing a separate workbook just for this test, but extending the shared helper is simpler. The existing tests pick "Rates" by name, so a second sheet in the combo does not change what they import. Putting "Fees" second, not first, is deliberate. It means a form that defaults to the first sheet would show "Rates" data and fail the new check.

The cells are written as strings, like "1.1" on the rate sheet, so the viewer should hand them back as "25" and "5" rather than as numbers. Table2 is the table the refusal test already expects to stay empty. Each test starts with a fresh database file, so importing into it here does not clash with that test. I only compare columns A and B, because what the form puts in the other columns of Table2 is not the point here.

As an example, importing "Fees" A–B from row 1 into Table2 should give the rows ["Wire","25"] and ["Check","5"]. If the sheet selection were ignored, the import would read "Rates" instead. That would give ["Code","Name"], ["USD","Dollar"] and ["EUR","Euro"], three rows, and the equality check would fail. The success message must still come back as the single message of the Transfer call, as in the other imports.

@@ -92,6 +92,16 @@
                 for (int c = 0; c < rows[r].Length; c++)
                     row.CreateCell(c).SetCellValue(rows[r][c]);
             }
+            // A second sheet after Rates, with no header and other data, so a test can tell which
+            // sheet an import actually read.
+            var fees = workbook.CreateSheet("Fees");
+            string[][] feeRows = { new[] { "Wire", "25" }, new[] { "Check", "5" } };
+            for (int r = 0; r < feeRows.Length; r++)
+            {
+                var row = fees.CreateRow(r);
+                for (int c = 0; c < feeRows[r].Length; c++)
+                    row.CreateCell(c).SetCellValue(feeRows[r][c]);
+            }
             // The file is created or truncated here and closed when the using block ends.
             using (var file = File.Create(path))
                 workbook.Write(file);
@@ -230,6 +240,23 @@
         }
 
         [Fact]
+        public void TheChosenWorksheetIsTheOneImported()
+        {
+            string xlsx = WriteXlsx();
+            Ui.Run(() =>
+            {
+                var import = new frmExcel2DB();
+                import.Show();
+                // Fees is the second sheet and has no header, so rows start at 1.
+                Assert.Contains("completed successfully", Import(import, xlsx, "Fees", "A", "B", "1", "Table2").Single());
+                var view = new frmViewFromDB();
+                view.Show();
+                // Only the Fees rows arrive; reading the first sheet would bring Rates rows instead.
+                Assert.Equal(new[] { new[] { "Wire", "25" }, new[] { "Check", "5" } }, Rows(view, "Table2", "A,B"));
+            });
+        }
+
+        [Fact]
         public void ViewerSaysWhenTheDatabaseIsMissing()
         {
             Ui.Run(() =>
